Revision content uploaded to blob storage is labelled poorly. Each blob's download name comes from the temporary local copy, although the caller passes the document's file name, and every blob is typed as generic binary. Someone who downloads a drawing or PDF can get a meaningless name, and clients cannot tell what the content is.

New uploads should offer the document's own file name, falling back to the local copy's name when none is given, and carry the right content type for common office, image and CAD formats. Unknown formats stay generic binary. Blob ids and already uploaded blobs stay unchanged.

UploadRevisionContentToContentService takes four arguments, and one of them, fileName, is the name the document goes by. The line that decides what a reader will see when downloading does not use it. It sets justFile to System.IO.Path.GetFileName(localFile), and localFile is the read-only copy that the method makes of the stream. A few lines further down the content type is the constant "application/octet-stream". So the two pieces of metadata that describe the blob to a client say nothing reliable about the document.

How bad the name is depends on how the local copy is named, which happens in a helper elsewhere. It probably derives from the stream name or a cache key, since the stream name and the size are what identify the content. If it happened to equal the document name, the first half of this work would change nothing visible. The content type is wrong for nearly every format regardless.

Take a call with fileName "My Plan.pdf" and suppose the local copy is C:\Cache\3f2a.tmp. Today justFile is "3f2a.tmp", that is the name that goes into the content-disposition, and the type is "application/octet-stream". With the new lines justFile is "My Plan.pdf", which the existing escaping turns into "My%20Plan.pdf" exactly as the comment beneath it promises, and the type is "application/pdf".

A second case is fileName "Drawings/P-101.DWG". I keep only what follows the last slash or backslash, so the name is "P-101.DWG". The extension lookup ignores case, so the type is "image/vnd.dwg". A name such as "Model.skp" has an extension the table does not know, and it keeps "application/octet-stream", the value every blob gets now. The same holds for a name without any dot.

I want the name to be forgiving. A null, empty or blank fileName has been harmless so far because this line ignores it, and I do not want such a call to start failing. In that case the method falls back to Path.GetFileName(localFile), which is today's expression. I also cut the path segment and the extension with plain string operations rather than Path.GetFileName and Path.GetExtension on the caller's value. On .NET Framework those throw for characters that are illegal in paths, and an upload that works today should not stop over a label.

For the types, I choose a small table inside the provider. System.Web has a MIME mapping helper, but it would pull a web assembly reference into what is probably a service or importer process, and its answers for CAD files are not something I want to rely on. Reading the type from the registry would make the result depend on the machine. A fixed list is predictable, easy to extend, and covers what document control mostly handles: PDF, office files, plain text and CSV, raster images, DWG and DXF, and ZIP. The content type is looked up from justFile, so the name and the type always describe the same thing, also when the fallback is used.

Blobs that are already in storage are the main limit. As the method's summary says, it returns at once when the blob exists, so a revision uploaded earlier keeps its old name and generic type. Refreshing those would mean asking for write access and setting properties on content that is otherwise finished, which is a different job with its own cost. The same rule means that if two revisions share a stream but differ in file name, the first upload decides the label. I put this in the summary so that nobody expects a re-sync to relabel old content.

Nothing about identity moves. The blob id is still built from the stream name, or from a fresh GUID when that id would reach 1024 characters, and the new helpers sit beside CalculateFileId without touching it. The method signature is also the same, so the document register, which probably is its caller, compiles as before. The importer enters through SyncToMeridianCloud with a repository and the sync data, and that call is not affected either.

One thing still has to be checked: that callers pass fileName with its extension. If some path hands over a bare title, the download would lose whatever extension the local copy has, and the type would be generic. The parameter name suggests a full file name, so I do not add guesswork for merging the two, but it is worth a look at the calling code before release.

Tests should pin the label, not the transfer. Worth covering are a plain name with a space, an upper-case extension, a name with a path in front using either slash, an unknown extension, a name without a dot, and a null or blank name that falls back to the local copy. One more should confirm that the returned id is the same whatever fileName is, since saved data probably refers to blobs by it. The helpers are private, so these cases would go through the upload method with a stand-in blob endpoint.

@@ -10,6 +10,7 @@
  * BCMeridianFacility table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using FenveTor.Afx.Extensions.AppConfiguration;
 using FenveTor.EnterpriseService.Common.Supports;
@@ -126,6 +127,29 @@
         private readonly IBCMeridian360Service _meridianService;
 
         /// <summary>
+        /// Content types by file extension, including the dot. Extensions that are not listed are
+        /// uploaded as generic binary.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".dwg", "image/vnd.dwg" },
+            { ".dxf", "image/vnd.dxf" },
+            { ".zip", "application/zip" }
+        };
+
+        /// <summary>
         /// Routes the progress messages of the upload path to the information log.
         /// </summary>
         private readonly Action<string> _log = (message) =>
@@ -142,7 +166,9 @@
         /// <summary>
         /// Derives the blob id from the stream name and returns at once if that blob already
         /// exists. Otherwise it copies the stream to a local read-only file, asks the portal for a
-        /// write URI plus SAS token, and uploads the file. It returns the same id either way.
+        /// write URI plus SAS token, and uploads the file. The new blob carries fileName as its
+        /// download name and a content type chosen by extension; a blob that already exists keeps
+        /// the ones it has. It returns the same id either way.
         /// </summary>
         public async System.Threading.Tasks.Task<string> UploadRevisionContentToContentService(Guid revisionId, string streamName, string fileName, long fileSize)
         {
@@ -169,7 +195,8 @@
             // storage account credentials.
             var blob = new CloudBlockBlob(new Uri(writeUri.Uri + writeUri.SasToken));
 
-            var justFile = System.IO.Path.GetFileName(localFile);
+            // The download is offered under the document's own name, not the name of the local copy.
+            var justFile = GetDownloadName(fileName, localFile);
             // Escaping keeps the header value URI-safe. Example: "My Plan.pdf" becomes
             // "My%20Plan.pdf" in the content-disposition.
             var disposition = new System.Net.Mime.ContentDisposition
@@ -179,7 +206,7 @@
 
             // Set the blob's content-disposition and MIME type.
             blob.Properties.ContentDisposition = disposition.ToString();
-            blob.Properties.ContentType = "application/octet-stream";
+            blob.Properties.ContentType = GetContentType(justFile);
 
             _log($"Upload file to content server. {fileId}. {localFile}: {System.IO.File.Exists(localFile)}");
 
@@ -187,6 +214,34 @@
             // rely on the blob existing.
             await blob.UploadFromFileAsync(localFile);
             return fileId;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of the given file name, or the name of the local copy when
+        /// that segment is blank. Example: "A\B\My Plan.pdf" gives "My Plan.pdf".
+        /// </summary>
+        private static string GetDownloadName(string fileName, string localFile)
+        {
+            // Plain string operations are used because the Path methods can throw on characters
+            // that are illegal in paths.
+            var name = fileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+
+            return name.Length == 0 ? System.IO.Path.GetFileName(localFile) : name;
+        }
+
+        /// <summary>
+        /// Looks up the content type for a file name by its extension, ignoring case.
+        /// </summary>
+        private static string GetContentType(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            if (dot >= 0 && ContentTypes.TryGetValue(name.Substring(dot), out var contentType))
+            {
+                return contentType;
+            }
+
+            return "application/octet-stream";
         }
 
         /// <summary>
